The upgrade notice paints itself white, but its message text uses the system text colour. In a dark Windows high contrast palette that text colour is usually white, so the message disappears into the background. The orange title also ignores the user's palette, and so do the button colours.

When high contrast is on, the whole notice should use the system colours so that the title, the message and both buttons are readable. It should also follow if the user switches the mode on or off while the notice is open. With high contrast off, the notice must look as it does now.

The form mixes two kinds of colour. Its BackColor is fixed at Color.White and the title is fixed at Color.FromArgb(255, 128, 0), but the form never gets a ForeColor. A WinForms form without one falls back to SystemColors.ControlText, and lblNotice, which has no ForeColor of its own, inherits that from the form. So the background belongs to the application, while the message text belongs to the user's palette. Nothing keeps the two apart.

In an ordinary palette this does no harm, because ControlText is black and black on white reads well. Take a dark high contrast palette where Window is black and both WindowText and ControlText are white. Under the present lines the form stays white and the message is drawn in white, so the body of the notice is invisible. The title stays orange on white: it can be seen, but it ignores the colours the user asked for. With the new lines the same palette gives a black form with white message and title.

The smallest repair is to set the form's ForeColor to black and leave everything else alone. That makes the message readable, but it still shows a bright white window with an orange title to somebody who has chosen a dark high contrast palette. I prefer to follow the palette completely in that mode. SystemColors.Window and SystemColors.WindowText are meant to be used together, so one as BackColor and the other as ForeColor is readable in dark and light high contrast palettes alike.

The buttons need separate treatment. They have fixed BackColors, and btnOk also goes through ThemeManager.SetActionButtomTheme, which probably sets more than one property. If I only assigned BackColor and ForeColor to btnOk, a hover colour left by the theme could still show through. FlatStyle.System avoids that question: Windows draws such a button itself, in the current palette, and ignores the BackColor and ForeColor of the control. One assignment per button therefore covers them, whatever colours were set before.

Outside high contrast nothing should look different. The white background and the orange title keep their present values, now held in NoticeBackColor and TitleForeColor. The form's ForeColor becomes SystemColors.ControlText, which is the value it already has by default. For the buttons I read FlatStyle after the theme has been applied and put that same value back. With high contrast off, ApplyColors in the constructor therefore assigns what is already in effect for the buttons and the text.

High contrast can be switched by a keyboard shortcut while the dialog is open, so a check in the constructor alone is not enough. Control raises OnSystemColorsChanged when the system palette changes, and the form can override it and choose its colours again. The base call comes first so that the child controls get their normal notification. The handler may run more than once for a single switch. That is harmless, because ApplyColors only assigns values and keeps no state that a second call could upset.

Remembering the two FlatStyle values is also better than calling the theme again when high contrast goes off. I do not know whether SetActionButtomTheme is safe to repeat on the same button; if it attaches event handlers, a second call would attach them twice. With okFlatStyle and cancelFlatStyle the theme call still happens exactly once per form, as it does now. The colours it gave btnOk stay on the control while Windows draws the button, and they show again once the old style is back.

The title colour and the form's BackColor should leave InitializeComponent. If they stayed there as well, each would be defined in two places, and someone changing only the designer value would see no effect at run time. The cost is that a designer view no longer shows those two colours, which I accept for a small form like this. The comment at the top of the file should also say that the notice uses its own colours only outside high contrast.

MainForm creates the form with the parameterless constructor inside a using block, and that still compiles and behaves the same way. DialogResult, AcceptButton and CancelButton are not involved in any of this. One thing still has to be checked by eye: the picture keeps its own pixels, so if it has dark, transparent artwork, it could look weak on a black background. That would be a matter for the image, not for the text colours.

An automated test with high contrast off can pin down that BackColor is Color.White, ForeColor is SystemColors.ControlText and the title is still (255, 128, 0). The other mode depends on a system-wide setting, so I would check it by hand. That means opening the notice in a dark and in a light high contrast palette, then switching the mode both ways while it is open. After switching back, btnOk should have its themed look again, and Enter and Esc should still close the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size upgrade notice whose title, text and picture come from resources. OK and
  * Cancel set the form's DialogResult for the caller and are bound to Enter and Esc.
+ * The notice has its own colours, except in Windows high contrast mode, where it uses the
+ * system colours so that it stays readable.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,52 @@
         private Label lblTitle;
         private IContainer components = null;
 
+        // Colours of the notice outside high contrast mode.
+        private static readonly Color NoticeBackColor = Color.White;
+        private static readonly Color TitleForeColor = Color.FromArgb(255, 128, 0);
+
+        // Button styles used outside high contrast mode, kept so that they can be put back.
+        private readonly FlatStyle okFlatStyle;
+        private readonly FlatStyle cancelFlatStyle;
+
         public RedirectionOnVssComNoticeForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the theme is applied over the colours set there.
             ThemeManager.SetActionButtomTheme(btnOk, ThemeManager.CurrentTheme.ActionButton);
+            // Read after the theme, which may have changed the style of btnOk.
+            okFlatStyle = btnOk.FlatStyle;
+            cancelFlatStyle = btnCancel.FlatStyle;
+            ApplyColors();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // High contrast can be switched on or off while the notice is open.
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // lblNotice has no ForeColor of its own, so it follows the ForeColor of the form.
+            if (SystemInformation.HighContrast)
+            {
+                this.BackColor = SystemColors.Window;
+                this.ForeColor = SystemColors.WindowText;
+                lblTitle.ForeColor = SystemColors.WindowText;
+                // Windows draws these buttons itself and ignores their fixed colours.
+                btnOk.FlatStyle = FlatStyle.System;
+                btnCancel.FlatStyle = FlatStyle.System;
+            }
+            else
+            {
+                this.BackColor = NoticeBackColor;
+                this.ForeColor = SystemColors.ControlText;
+                lblTitle.ForeColor = TitleForeColor;
+                btnOk.FlatStyle = okFlatStyle;
+                btnCancel.FlatStyle = cancelFlatStyle;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -92,7 +135,6 @@
             // lblTitle
             // 
             resources.ApplyResources(this.lblTitle, "lblTitle");
-            this.lblTitle.ForeColor = Color.FromArgb(255, 128, 0);
             this.lblTitle.Name = "lblTitle";
             // 
             // RedirectionOnVssComNoticeForm
@@ -100,7 +142,6 @@
             this.AcceptButton = this.btnOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pictureBox);
